When the Android music track isn't ready at play time, the player always sees a toast saying loading went wrong, even while loading or retrying is still under way. Tell the two cases apart in toast and log, and have load failure logs name the clip and the attempts left.

The branch in `PlayCur` that handles an unready track has one text for every cause: 音乐加载异常，请再试一次, shown as a toast and logged, followed by `BattleFlow.ExitCurrentFlow()`. `LoadAndroidMusic` sets `isLoadAndroid` to false when it begins, so that flag reads the same during a first attempt, between retries and after the last one has failed. Someone who presses play too early is told that something broke. The logs help little: the final warning, 加载音乐计算延迟失败, talks about computing a delay although what failed is a load, and it names no clip.

What is missing is a record that the attempts have run out. I add a private `isAndroidLoadFailed`, cleared at the start of each load and set only in the branch where `count` is no longer above zero. Changing the meaning of `isLoadAndroid` would be worse, because another screen waits on that flag in a loop and needs its present meaning. A "currently loading" flag would also work, but it would have to be cleared on success as well; the failure flag has a single place to be set.

Take a play request during the first attempt. Today it gives 音乐加载异常，请再试一次; afterwards it gives 音乐正在加载，请稍后再试. Once the last attempt has failed, the old text still appears. Either way the battle flow is left as before. For a clip called song_a with `count` at 2, the retry branch starts the next load without a message of its own; it will first log 音乐加载失败，剩余重试次数 2: song_a. With `count` at 0 the warning becomes 音乐加载失败，重试次数已用完: song_a.

The clip name has to be read before the wait, since the AudioSource may hold another clip by the time a result arrives, and a missing clip should print as null instead of throwing. The failure flag must be set before `eventOnLoadMusicFailed` is raised, so a listener that calls play again gets the failure text. If the object is deactivated mid-load, the coroutine stops and the text stays at "still loading"; I accept that, as this manager probably stays active. A test should pin the toast during a retry, after the final failure, and again once a new load begins.

@@ -213,8 +213,11 @@
                 }
                 else
                 {
-                    ToastManager.Show("音乐加载异常，请再试一次");
-                    Debug.LogWarning("音乐加载异常，请再试一次");
+                    // Only a load that has used up its retries is reported as an error; otherwise
+                    // the track is still on its way.
+                    string tip = isAndroidLoadFailed ? "音乐加载异常，请再试一次" : "音乐正在加载，请稍后再试";
+                    ToastManager.Show(tip);
+                    Debug.LogWarning(tip);
                     BattleFlow.ExitCurrentFlow();
                     return;
                 }
@@ -281,8 +284,17 @@
 
     }
 
+    /// <summary>
+    /// True once the last load attempt has failed; cleared whenever a load begins.
+    /// </summary>
+    bool isAndroidLoadFailed = false;
+
     IEnumerator LoadAndroidMusic(int count)
     {
+        // Read before waiting, because the AudioSource may hold another clip when the load ends.
+        string clipName = audioCom.clip ? audioCom.clip.name : "null";
+
+        isAndroidLoadFailed = false;
         isLoadAndroid = false;
         bool isFinish = false;
         bool isSuccess = false;
@@ -326,11 +338,14 @@
 
             if (count > 0)
             {
+                Debug.LogWarning("音乐加载失败，剩余重试次数 " + count + ": " + clipName);
                 yield return LoadAndroidMusic(count);
             }
             else
             {
-                Debug.LogWarning("加载音乐计算延迟失败");
+                // Set before the event, so a listener that calls Play gets the failure text.
+                isAndroidLoadFailed = true;
+                Debug.LogWarning("音乐加载失败，重试次数已用完: " + clipName);
 
                 if (eventOnLoadMusicFailed != null)
                 {
